In plain-text export, data cell values of types such as DateTimeOffset, which are formattable but not IConvertible, come out in the running thread's culture instead of the export culture. One row can then mix two date formats. Every formattable data cell value should follow the export options' culture.

RenderDataCells makes one distinction when it turns a value into text. If data.Value is IConvertible, it calls ToString with Options.ActualCulture. Otherwise the value goes as it stands into string.Format("{0}", ...), which has no provider and so falls back to the culture of the current thread. That covers numbers, DateTime and strings, but DateTimeOffset is IFormattable without being IConvertible, so the requested culture never reaches it.

Take a thread running under en-US and an export whose ActualCulture is de-DE. A DateTime of 31 March 2024, 14:05 gives "31.03.2024 14:05:00", while a DateTimeOffset of the same moment at +02:00 gives "3/31/2024 2:05:00 PM +02:00" in the same row. With the provider passed along, the second becomes "31.03.2024 14:05:00 +02:00". A double of 2.5 gives "2,5" before and after, because it still takes the IConvertible path.

I could drop the IConvertible test and send everything through string.Format with the culture, since the built-in numeric types and DateTime would come out the same. A custom type may implement IConvertible without IFormattable, though, and it would then lose the culture it receives today. So I keep that branch first and only give the fallback a provider. The conditional is already hard to read inside a single Format call, so I move the choice into a small private method beside the cell loop, and the quoting stays where it is.

A null value is not IConvertible and reaches the fallback, where string.Format still yields an empty string, so the cell remains an empty pair of quotes. A type with only a parameterless ToString also prints as before, since a provider means nothing to it. A test should set the thread culture and the export culture to different values and pin a DateTimeOffset cell, with a double, a null and a plain object next to it to show that those keep their text. Header and footer text is a separate matter, and I limit this to data cells.

@@ -40,7 +40,7 @@
                 var data = this.RaiseExportingEventAndGetData(elementExportingArgs);
                 if (data != null)
                 {
-                    string rawValue = string.Format("{0}", data.Value is System.IConvertible ? ((System.IConvertible)data.Value).ToString(this.Options.ActualCulture) : data.Value);
+                    string rawValue = this.FormatCellValue(data.Value);
                     cells.Add(string.Format("\"{0}\"", rawValue));
 
                     var exportedArgs = new GridViewElementExportedEventArgs(ExportElement.Cell, this.Options.Format, column, this);
@@ -49,6 +49,22 @@
             }
 
             this.Write(string.Join("\t", cells.ToArray()));
+        }
+
+        /// <summary>
+        /// Formats a data cell value with Options.ActualCulture. Values that are formattable but not
+        /// IConvertible, such as DateTimeOffset, get the culture through string.Format. A null value
+        /// gives an empty string.
+        /// </summary>
+        private string FormatCellValue(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(this.Options.ActualCulture);
+            }
+
+            return string.Format(this.Options.ActualCulture, "{0}", value);
         }
 
         protected override void RenderDataRow(object item, GridViewElementExportingEventArgs args, ExportData data)
